When the unit stats pane previews extra exp, a level-up raises HP, ATK, SPD and REC, but these numbers stay white and only the level text turns green. The stat colours follow just the extra values passed by the caller, so a number can even be red while it is higher than the unit's present one. Players should see what a preview really does to the unit: next to each stat that changes, the signed amount, coloured green for a gain and red for a loss. Stats whose displayed number does not change should stay plain and white.

UpdateUIWithAddition is the preview entry point of the pane. It turns the user's total exp into a level, optionally does the same with additionalExp included, and passes the resulting level and the flat additions to UpdateUI. Afterwards it colours the four stat labels. The numbers it shows are right. The colours are the weak part, because they are decided from something other than those numbers.

Each colour comes from one caller argument only. HpTextMesh is white when addHp is 0f, green when addHp is positive and red otherwise, and the other three stats follow the same pattern. The level reached through additionalExp plays no part. A preview that only adds exp therefore draws higher stats in plain white, and the green level text is the only hint that something improves. The player has to remember the old numbers to know how much is gained.

A concrete case makes this clear. Take HPBase 100, HPGain 10, a multiplier of 1.1, HpBless 3 and HPBlessMult 2.5. The bless product is 7.5, which is floored to 7. At level 5 the unit has (100 + 40) * 1.1 + 7 = 161 HP. If additionalExp brings it to level 6, the pane shows (100 + 50) * 1.1 + 7 = 172. Today this appears as "172" in white, because addHp is 0. I want it to read "172 (+11)" in green.

The present rule can also give the wrong sign. With the same level-up and addHp set to -10, the flat addition is floor(7.5 - 10) = -3, so the pane shows 165 - 3 = 162. That is one more than the present 161, yet the label is red because addHp is negative. Once the colour follows the net result, the label reads "162 (+1)" in green.

Rounding is the third mismatch. At level 5 without extra exp, an addHp of 0.4 gives floor(7.9) = 7, so the pane still shows 161, but it paints the number green. A green number that is the same as before tells the player about a gain they do not get. Comparing the final integers leaves that label white and without a suffix, whereas an addHp of 0.5 reaches floor(8.0) = 8 and shows "162 (+1)".

All three cases have the same cause: the method never works out what the unit has now, so it has nothing to compare the preview with. The baseline I need is the current level with the bless bonuses only, without additionalExp and without the caller's deltas. The bless bonus belongs in the baseline because the unit already owns it. The existing rule that a bless bonus alone leaves the value white then still holds, since the bonus is on both sides of the comparison.

The stat formula currently sits inside UpdateUI, next to the code that writes the labels, so nothing can ask for a unit's stats without drawing them. I move the formula into CalculateStats, which returns the four integers in a small private struct, StatValues. The expression stays the same: base plus gain times level minus one, times the multiplier, plus the addition, then floored. Both the baseline and the preview go through it, so a difference between them can never come from two formulas that have drifted apart.

A smaller option would be to extend the colour conditions with a check that the level has risen. That would fix the white stats of an exp-only preview, but it would not settle a level-up combined with a negative delta, it would keep the rounding mismatch, and it could not supply the amount. I could also multiply the gain by the number of levels gained, but the flooring happens after the multiplier and the addition, so that product can be off by one from the difference the player sees. Subtracting the two displayed integers is exact by construction.

UpdateUI keeps its signature and defaults. It now calculates its stats and hands them to a private method, ShowUnit, which holds the drawing code. UpdateUIWithAddition calls ShowUnit directly with the stats it has already calculated, so the numbers on the labels are the same values that are compared. InitialUnitSelectionPanelScrollItem and EvolvePanel call UpdateUI directly. They keep getting plain numbers, and that path still does not set the stat colours.

Comparing against a baseline also lets the two branches of UpdateUIWithAddition become one. They repeat the four bless expressions and differ only in the level and exp they pass and in how they colour the level text. I calculate the shown level from Exp plus Mathf.Max(additionalExp, 0). With no extra exp this is the same input as for the current level, and a negative additionalExp is still ignored, as the present check for a value above zero does. The level text still turns green only when the shown level is above the current one.

For the marking itself, ShowStatChange appends the signed amount to the label text and sets the colour. Appending is safe across repeated previews, because ShowUnit assigns the plain number to each label first, so suffixes cannot pile up. I prefer this to separate labels for the amounts, since new serialized fields would show nothing until every prefab had been wired up. The cost is longer text. The stat labels probably have room for it, but the layouts that show previews still have to be checked with large values.

Callers that preview nothing should see no difference. FriendDetailPanel and FusionAnimationPanel pass neither exp nor deltas, and UnitDescriptionPanel passes zeros for all of them. For these calls the shown level equals the current level and the additions are identical, so every change is 0, the text is the bare number and the colour is white, just as today. Exp added to a unit that is already at MaxLvl should behave the same way, because the level is capped there.

The header comment says that each stat is tinted by the sign of its delta and that UpdateUI computes the stats, and neither remains true, so it has to describe the comparison and CalculateStats instead. The comment above the colours needs the same care. The worked examples for the floored bless bonus and for the level 5 value of 161 are still correct, so they stay with the code they explain.

A test should pin down the text and colour of each label for a handful of inputs. The level 5 to 6 preview must give "172 (+11)" in green, and the same preview with addHp -10 must give "162 (+1)" in green. With no extra exp, addHp 0.4 must give "161" in white, and addHp -10 must give "151 (-10)" in red, since the addition falls from 7 to -3. Running a preview twice in a row must leave a single suffix, and a call without exp or deltas after it must return the labels to plain white numbers.

@@ -2,10 +2,11 @@
  * Fills a unit stats pane's icon and text fields. There are three sources: static unit data with a
  * level, a live UnitEntity, or an unknown placeholder. UpdateUIWithAddition converts the user's
  * total exp into a level and in-level exp, optionally previewing extra exp. It folds bless bonuses
- * and the extra stat deltas into flat additions, hands them to UpdateUI, and tints each stat by
- * the sign of its delta. UpdateUI computes each stat from base plus per-level gain, scales it by
- * an attribute-type multiplier, and shows progress toward the next level. The UnitEntity overload
- * shows the entity's totals, coloured against its base values.
+ * and the extra stat deltas into flat additions, and marks each stat with the amount by which the
+ * preview differs from the unit as it is now. CalculateStats computes each stat from base plus
+ * per-level gain, scales it by an attribute-type multiplier and adds the flat addition. UpdateUI
+ * shows those stats and the progress toward the next level. The UnitEntity overload shows the
+ * entity's totals, coloured against its base values.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
     public GameObject ExpRootNode { get { return _expRootNode; } }
 
+    // The displayed stats of a unit at one level, flat additions included.
+    private struct StatValues
+    {
+        public int Hp, Atk, Spd, Rec;
+    }
+
     public void UpdateUIWithAddition(UnitData unitGameData, UserUnitData userUnitData, int additionalExp = 0, float addHp = 0, float addAtk = 0, float addSpd = 0, float addRec = 0)
     {
         //  Calculate level and exp
@@ -42,45 +49,44 @@
         // ExpCurve and capped at MaxLvl.
         UserUnitData.CalculateCurLvlAndExp(userUnitData.Exp, unitGameData.ExpCurve, unitGameData.MaxLvl, ref level, ref curExp);
 
-        // Preview path: stats are shown at the level reached after adding additionalExp. The level
-        // text turns green only when that crosses a level boundary.
-        if (additionalExp > 0)
-        {
-            int levelWithAddition = 0, curExpWithAddition = 0;
-            UserUnitData.CalculateCurLvlAndExp(userUnitData.Exp + additionalExp, unitGameData.ExpCurve, unitGameData.MaxLvl, ref levelWithAddition, ref curExpWithAddition);
-
-            // Each flat addition is the bless count times its multiplier plus the caller's delta,
-            // floored. For example, HpBless 3 with HPBlessMult 2.5 and addHp 0 gives floor(7.5) =
-            // 7.
-            UpdateUI(unitGameData,
-                userUnitData.AttrType, levelWithAddition, curExpWithAddition, 
-                Mathf.FloorToInt(userUnitData.HpBless * unitGameData.HPBlessMult + addHp), 
-                Mathf.FloorToInt(userUnitData.AtkBless * unitGameData.AtkBlessMult + addAtk), 
-                Mathf.FloorToInt(userUnitData.SpdBless * unitGameData.SpdBlessMult + addSpd), 
-                Mathf.FloorToInt(userUnitData.RecBless * unitGameData.RecBlessMult + addRec));
-
-            LevelTextMesh.color = levelWithAddition > level ? SolvaraColor.Green : Color.white;
-        }
-        else
-        {
-            UpdateUI(unitGameData, userUnitData.AttrType, level, curExp,
-                Mathf.FloorToInt(userUnitData.HpBless * unitGameData.HPBlessMult + addHp),
-                Mathf.FloorToInt(userUnitData.AtkBless * unitGameData.AtkBlessMult + addAtk),
-                Mathf.FloorToInt(userUnitData.SpdBless * unitGameData.SpdBlessMult + addSpd),
-                Mathf.FloorToInt(userUnitData.RecBless * unitGameData.RecBlessMult + addRec));
-
-            LevelTextMesh.color = Color.white;
-        }
-
-        // Colour depends only on the caller's delta, not the bless part, so a bless bonus alone
-        // leaves the value white.
-        HpTextMesh.color = addHp == 0f ? Color.white : (addHp > 0f ? SolvaraColor.Green : SolvaraColor.Red);
-        AtkTextMesh.color = addAtk == 0f ? Color.white : (addAtk > 0f ? SolvaraColor.Green : SolvaraColor.Red);
-        SpdTextMesh.color = addSpd == 0f ? Color.white : (addSpd > 0f ? SolvaraColor.Green : SolvaraColor.Red);
-        RecTextMesh.color = addRec == 0f ? Color.white : (addRec > 0f ? SolvaraColor.Green : SolvaraColor.Red);
+        // Stats are shown at the level reached after adding additionalExp, which is the current
+        // level when there is none. The level text turns green only when a level boundary is crossed.
+        int shownLevel = 0, shownExp = 0;
+        UserUnitData.CalculateCurLvlAndExp(userUnitData.Exp + Mathf.Max(additionalExp, 0), unitGameData.ExpCurve, unitGameData.MaxLvl, ref shownLevel, ref shownExp);
+
+        float hpBless = userUnitData.HpBless * unitGameData.HPBlessMult;
+        float atkBless = userUnitData.AtkBless * unitGameData.AtkBlessMult;
+        float spdBless = userUnitData.SpdBless * unitGameData.SpdBlessMult;
+        float recBless = userUnitData.RecBless * unitGameData.RecBlessMult;
+
+        // The unit as it is now: current level and bless bonuses, without the previewed extras.
+        StatValues current = CalculateStats(unitGameData, userUnitData.AttrType, level,
+            Mathf.FloorToInt(hpBless), Mathf.FloorToInt(atkBless),
+            Mathf.FloorToInt(spdBless), Mathf.FloorToInt(recBless));
+
+        // Each flat addition is the bless count times its multiplier plus the caller's delta,
+        // floored. For example, HpBless 3 with HPBlessMult 2.5 and addHp 0 gives floor(7.5) = 7.
+        StatValues shown = CalculateStats(unitGameData, userUnitData.AttrType, shownLevel,
+            Mathf.FloorToInt(hpBless + addHp), Mathf.FloorToInt(atkBless + addAtk),
+            Mathf.FloorToInt(spdBless + addSpd), Mathf.FloorToInt(recBless + addRec));
+
+        ShowUnit(unitGameData, shownLevel, shownExp, shown);
+        LevelTextMesh.color = shownLevel > level ? SolvaraColor.Green : Color.white;
+
+        // The bless part is in both sets of stats, so a bless bonus alone leaves the value white.
+        ShowStatChange(HpTextMesh, shown.Hp - current.Hp);
+        ShowStatChange(AtkTextMesh, shown.Atk - current.Atk);
+        ShowStatChange(SpdTextMesh, shown.Spd - current.Spd);
+        ShowStatChange(RecTextMesh, shown.Rec - current.Rec);
     }
 
     public void UpdateUI(UnitData unitGameData, AttributeTypeEnum attrType, int curLevel, int curLvlExp, int addHp = 0, int addAtk = 0, int addSpd = 0, int addRec = 0)
+    {
+        ShowUnit(unitGameData, curLevel, curLvlExp,
+            CalculateStats(unitGameData, attrType, curLevel, addHp, addAtk, addSpd, addRec));
+    }
+
+    private void ShowUnit(UnitData unitGameData, int curLevel, int curLvlExp, StatValues stats)
     {
         //  The unit icon asset name should matches its game id so we can just construct the name by ourselves.
         tk2dSpriteCollectionData iconSprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(unitGameData.Id);
@@ -105,23 +111,10 @@
             CostTextMesh.text = unitGameData.Cost.ToString();
         }
 
-        // Level 1 gives the base value alone. For example, HPBase 100, HPGain 10, level 5,
-        // multiplier 1.1 and addHp 7 give (100 + 40) * 1.1 + 7 = 161.
-        int hp = Mathf.FloorToInt((unitGameData.HPBase + unitGameData.HPGain * (curLevel - 1)) * 
-            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.HP, attrType) + addHp);
-        HpTextMesh.text = hp.ToString();
-        
-        int atk = Mathf.FloorToInt((unitGameData.AtkBase + unitGameData.AtkGain * (curLevel - 1)) * 
-            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.ATK, attrType) + addAtk);
-        AtkTextMesh.text = atk.ToString();
-
-        int spd = Mathf.FloorToInt((unitGameData.SpdBase + unitGameData.SpdGain * (curLevel - 1)) * 
-            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.SPD, attrType) + addSpd);
-        SpdTextMesh.text = spd.ToString();
-
-        int rec = Mathf.FloorToInt((unitGameData.RecBase + unitGameData.RecGain * (curLevel - 1)) * 
-            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.REC, attrType) + addRec);
-        RecTextMesh.text = rec.ToString();
+        HpTextMesh.text = stats.Hp.ToString();
+        AtkTextMesh.text = stats.Atk.ToString();
+        SpdTextMesh.text = stats.Spd.ToString();
+        RecTextMesh.text = stats.Rec.ToString();
 
         if (ExpProgressBar != null || ExpToLvlTextMesh != null)
         {   
@@ -142,6 +135,22 @@
         }
     }
 
+    private static StatValues CalculateStats(UnitData unitGameData, AttributeTypeEnum attrType, int level, int addHp, int addAtk, int addSpd, int addRec)
+    {
+        // Level 1 gives the base value alone. For example, HPBase 100, HPGain 10, level 5,
+        // multiplier 1.1 and addHp 7 give (100 + 40) * 1.1 + 7 = 161.
+        StatValues stats = new StatValues();
+        stats.Hp = Mathf.FloorToInt((unitGameData.HPBase + unitGameData.HPGain * (level - 1)) *
+            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.HP, attrType) + addHp);
+        stats.Atk = Mathf.FloorToInt((unitGameData.AtkBase + unitGameData.AtkGain * (level - 1)) *
+            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.ATK, attrType) + addAtk);
+        stats.Spd = Mathf.FloorToInt((unitGameData.SpdBase + unitGameData.SpdGain * (level - 1)) *
+            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.SPD, attrType) + addSpd);
+        stats.Rec = Mathf.FloorToInt((unitGameData.RecBase + unitGameData.RecGain * (level - 1)) *
+            UserUnitData.GetAttrTypeMultiplier(AttributeEnum.REC, attrType) + addRec);
+        return stats;
+    }
+
     public void UpdateUIUnknown(UnitData unitGameData)
     {
         // The placeholder takes its sprite from unit 1's collection, using the sprite named
@@ -152,6 +161,20 @@
 
         //  For now we only have and show the max level.
         LevelTextMesh.text = "1/" + unitGameData.MaxLvl;
+    }
+
+    // Marks a stat whose plain number has just been written. A zero change leaves the number alone
+    // in white; otherwise the signed amount follows it, e.g. "172 (+11)", in green or red.
+    private static void ShowStatChange(TextMeshPro statTextMesh, int change)
+    {
+        if (change == 0)
+        {
+            statTextMesh.color = Color.white;
+            return;
+        }
+
+        statTextMesh.text += " (" + (change > 0 ? "+" : string.Empty) + change + ")";
+        statTextMesh.color = change > 0 ? SolvaraColor.Green : SolvaraColor.Red;
     }
 
     public void UpdateUI(UnitEntity unitEntity)
